When a helicopter's engine stops in flight, whether from a shutdown or a dry tank, the rotor loses all lift on that same frame and the tail loses its yaw force with it. The aircraft simply drops, and no pilot input matters. The rotor should carry on turning on its stored momentum and the airflow, giving lift that fades, still follows the stick, and can be spent with the throttle lever to cushion a landing. The same should hold while the engine is being restarted. Powered flight and forced stops should behave as they do now.

The unpowered part of the update treats engine and rotor as one object. Once the state is Stopping or Stopped, it eases N1 towards a tiny airspeed-based value, but a few lines later it writes zero into all three components of Forces[0]. The spool decays gradually while the force vanishes in a single frame. That is the wrong way round for a helicopter, where the engine may quit at once but a heavy rotor does not.

The cause is that nothing in the class remembers how fast the rotor is turning apart from N1 and the RPM looked up from it. Both belong to the engine. I could base the fading lift on the decaying N1, which needs hardly any new code, but then neither airspeed nor the lever could play a meaningful part: the airspeed target there is the indicated speed times 1.25e-6, which is practically zero at any speed. Autorotation depends on air keeping the blades moving, so it needs a separate quantity.

I therefore keep a rotor speed as a fraction of MaxRPM. While the engine runs it is simply RPM divided by MaxRPM, clamped between 0 and 1, and it has no influence on the powered force. When power goes, that last value is the starting point for the coast. Nothing has to detect the moment of failure, because the running code records the value every powered frame and the unpowered code picks it up.

Without power, the rotor speed moves towards a target taken from true airspeed: zero at rest, 0.95 at 60 knots and flat to 120. The lever lowers that target by up to 40 percent and raises the rate of approach from 0.1 to 0.5 per second. Lever down preserves or rebuilds speed, lever up spends it. This gives the pilot the trade that makes a cushioned landing possible, without needing a descent rate, whose name and sign I would have to guess.

Lift then comes from the lever rather than from the dying spool. I look up the N1 that the lever would command, raise it to 2.5, multiply by MaxThrust and the pressure-altitude factor, and scale by the square of rotor speed. The exponent is the one the start-up and powered thrust formulas probably share, so the lever should feel familiar. I leave out any extra airspeed bonus on lift, since airspeed already earns its share by turning the rotor and would otherwise count twice.

Take an engine that stops with RPM at 5400 and MaxRPM at 6000, at 60 knots, sea-level factor 1, well above 20 metres, lever fully up with a commanded N1 of 1, and a frame of 0.02 seconds. Today the force on that frame is zero on every axis. With the new behaviour the rotor starts at 0.9, the target is 0.57 and the rate 0.5, so it falls to 0.8967. Its square is about 0.804, and the rotor gives about 80 percent of MaxThrust, times 9.81, along its tilted up direction.

With the lever right down in the same situation, the target is 0.95 and the rate 0.1, so the rotor creeps from 0.9 to 0.9001. Lift is small because the lever commands little, but the momentum stays available for later. If the aircraft has no airspeed, the target is zero and the rotor only runs down.

A rotor that has almost stopped must not be brought back by a breeze. Without a limit, a parked helicopter in a strong wind would spin itself up, and so would one whose engine never ran. I only let airflow drive the rotor when it is above 0.3; below that the target is zero whatever the airspeed. An untouched engine starts at zero and stays there. A forced stop zeroes the spool values at once, so it must zero the rotor speed too, or a reset aircraft would keep a ghost of its old lift.

The restart path needs care as well. The Starting code writes only the Z component of Forces[0] and leaves X and Y as it finds them. That is harmless when the stopped state has cleared them, but once a stopped rotor leaves real lift in those components, a restart in the air would freeze it for the whole ramp. So Starting runs the same coasting calculation first, which writes all three components, and then adds the existing start-up force to Z. From a rotor at rest the coast contributes nothing and the result matches today's start.

Engines whose thrust direction is not straight up take a sideways force from yaw input. They get the same treatment: yaw input times MaxThrust, scaled by the square of that engine's own rotor speed, with Y and Z at zero. Holding the main rotor up while the tail goes dead would leave the pilot with lift but no heading control. A rotor at 0.9 keeps 81 percent of the yaw force, and one at rest has none.

Both paths need the stick scaling and the ground-effect factor, so I move those two calculations out of the running code and let each path ask for them. The arithmetic is kept as it is: pitch, roll and yaw are still divided by 1000, halved and scaled by 0.25, 0.125 and 0.5, and ground effect still runs from 1.25 at the surface to 1 at 20 metres. Two leftovers in that block, an unused position and a conversion whose result is discarded, have no reason to move along. Ground effect matters here because the last few metres are where the cushion is wanted.

I considered sending powered and unpowered flight through one force routine. It would remove a little more repetition, but it would relocate the whole collective calculation and put powered handling at risk for a feature that only concerns lost power. Sharing just the inputs keeps the running force unchanged and the unpowered rules in one place.

Some consequences are deliberate. An ordinary shutdown on the ground now leaves a small fading lift instead of an exact zero, because the decay is exponential. With the lever down it should be slight. N1, N2 and RPM keep their present decay, so anything that draws the rotor from RPM will probably show it slowing on the old curve; whether that looks right beside the new lift still has to be checked in the simulator. Propeller drag stays cleared in the unpowered states.

A test should pin down the coast first: after a powered frame, an unpowered one gives non-zero lift, and repeated frames at zero airspeed only reduce it for a fixed lever. It should then check that lever up drains the rotor faster than lever down, that 60 knots sustains a rotor above 0.3 but not one below it, that a forced stop gives zero force on the next update even with airspeed, and that a start from rest matches the present start-up force. A powered frame with fixed inputs should give the same force as before.

@@ -65,6 +65,23 @@
         private float updateTime;
 
         /// <summary>
+        /// Rotor speed as a fraction of MaxRPM. Follows RPM under power and coasts without it.
+        /// </summary>
+        private float rotorSpeed;
+
+        /// <summary>
+        /// Rotor speed below which airflow can no longer keep the rotor turning.
+        /// </summary>
+        private const float MinWindmillSpeed = 0.3f;
+
+        /// <summary>
+        /// Rotor speed that the airflow sustains without power, by true airspeed in knots.
+        /// </summary>
+        private TableInterpolator windmillInterpolator = new TableInterpolator(
+      new double[] { 0, 60, 120 },
+      new double[] { 0, 0.95, 0.95 });
+
+        /// <summary>
         /// MaxRPM is the last output of RPMByN1 and IdleRPM its second, so that table needs at
         /// least two outputs. Update relies on Forces[0] being lift and Forces[1] drag.
         /// </summary>
@@ -136,6 +153,7 @@
                 if (forceImmediate)
                 {
                     targetInterpolationN1 = 0;
+                    rotorSpeed = 0;
                     N1 = 0;
                     N2 = 0;
                     RPM = 0;
@@ -220,7 +238,10 @@
                 Forces[0].Position.X = Position.X;
                 Forces[0].Position.Y = Position.Y;
                 Forces[0].Position.Z = Position.Z;
-                Forces[0].Value.Z = -(float)force1 * 9.81f;
+                // A rotor still turning from before the restart keeps its lift, and the start-up
+                // lift is added to it.
+                ApplyUnpoweredRotor(dt, tp);
+                Forces[0].Value.Z += -(float)force1 * 9.81f;
             }
             else if (EngineState == EngineState.Runnning)
             {
@@ -246,28 +267,11 @@
 
                     if (applyRotorModel != 0)
                     {
-                        IUserAircraft aircraft = AircraftSystems.Aircraft;
-                        float radarRotorDiameter = 20f;
-                        float groundEffectFactor = 0.25f;
-                        Vector3 position = aircraft.State.Position;
-                        FlightSimUtils.ConvertFeetToMeters(aircraft.State.AltitudeAGL);
-                        // Ground effect is ×1.25 on the ground and falls linearly to ×1 at 20 m
-                        // AGL, e.g. 10 m gives (1 − 0.5)·0.25 + 1 = 1.125. Negative altitude is
-                        // clamped to 0.
-                        float altitudeAglMeters = Math.Max(0f, FlightSimUtils.ConvertFeetToMeters(aircraft.State.AltitudeAGL));
-                        double groundEffectMultiplier = (1.0 - Math.Min(1.0, altitudeAglMeters / radarRotorDiameter))
-                            * groundEffectFactor + 1.0;
-
-                        // Axis values are divided by 1000 and halved, then scaled per axis. A full
-                        // deflection of 1000 gives 0.125 pitch, 0.0625 roll and 0.25 yaw, with
-                        // roll and yaw sign-inverted.
-                        float pitchAxis = InputService.Instance.FlightCommands.PitchAxis.Value / 1000f * 0.5f;
-                        float rollAxis = -(InputService.Instance.FlightCommands.RollAxis.Value / 1000f) * 0.5f;
-                        float yawAxis = -(InputService.Instance.FlightCommands.YawAxis.Value / 1000f) * 0.5f;
-
-                        pitchAxis *= 0.25f;
-                        rollAxis *= 0.125f;
-                        yawAxis *= 0.5f;
+                        // Remembered so the rotor can coast from here when power is lost.
+                        rotorSpeed = MathHelper.Clamp((float)(RPM / MaxRPM), 0f, 1f);
+
+                        double groundEffectMultiplier = GetGroundEffectMultiplier();
+                        GetControlAxes(out float pitchAxis, out float rollAxis, out float yawAxis);
 
                         //calculate collective control.
                         if (Definition.ThrustDirection.Y == 1)
@@ -371,8 +375,8 @@
                 FuelFlow = 0;
 
                 // N1 decays toward IAS·1.25e-6 at 0.2 per second. For example, from N1 0.2 near
-                // zero airspeed with dt 0.016, it drops about 0.00064 per frame. All lift
-                // components and drag Z are cleared.
+                // zero airspeed with dt 0.016, it drops about 0.00064 per frame. The rotor coasts
+                // separately from N1, and drag Z is cleared.
                 targetInterpolationN1 = AircraftSystems.Aircraft.State.IndicatedAirspeedKts * 1.25e-6f;
                 N1 += (targetInterpolationN1 - N1) * dt * 0.2f;
                 N2 = (float)Definition.N2ByN1.GetValue(N1);
@@ -381,9 +385,7 @@
                 Forces[0].Position.X = Position.X;
                 Forces[0].Position.Y = Position.Y;
                 Forces[0].Position.Z = Position.Z;
-                Forces[0].Value.X = 0;
-                Forces[0].Value.Y = 0;
-                Forces[0].Value.Z = 0;
+                ApplyUnpoweredRotor(dt, tp);
                 Forces[1].Value.Z = 0;
 
             }
@@ -506,6 +508,73 @@
             Forces[1].Position.Z = Position.Z;
 
             Forces[1].Value.Z = (float)dragForce * 9.81f;
+        }
+
+        /// <summary>
+        /// Coasts the rotor without engine power and applies the force it can still give. A raised
+        /// lever gives more lift but drains the rotor speed faster.
+        /// </summary>
+        private void ApplyUnpoweredRotor(float dt, float leverPosition)
+        {
+            float lever = MathHelper.Clamp(leverPosition, 0f, 1f);
+
+            double airspeedKts = AircraftSystems.Aircraft.State.TrueAirspeedVector.Length();
+            airspeedKts = FlightSimUtils.ConvertMetersPerSecToKnots(airspeedKts);
+
+            // A rotor that is too slow only runs down, so wind cannot spin up a parked aircraft.
+            float targetRotorSpeed = 0;
+            if (rotorSpeed > MinWindmillSpeed)
+            {
+                targetRotorSpeed = (float)windmillInterpolator.GetValue(airspeedKts) * (1f - 0.4f * lever);
+            }
+
+            float rate = MathHelper.Lerp(0.1f, 0.5f, lever);
+            rotorSpeed = MathHelper.Clamp(rotorSpeed + (targetRotorSpeed - rotorSpeed) * dt * rate, 0f, 1f);
+
+            // Forces follow the square of rotor speed, e.g. 0.81 at 90%.
+            double authority = rotorSpeed * rotorSpeed;
+            GetControlAxes(out float pitchAxis, out float rollAxis, out float yawAxis);
+
+            if (Definition.ThrustDirection.Y == 1)
+            {
+                double lift = MaxThrust * Math.Pow(Definition.N1ByThrottle.GetValue(lever), 2.5)
+                    * Definition.ThrustByPressureAltitude.GetValue(AircraftSystems.Aircraft.State.AltitudeMSL)
+                    * GetGroundEffectMultiplier()
+                    * authority;
+                Matrix mr = Matrix.CreateFromYawPitchRoll(0, pitchAxis, rollAxis);
+                Vector3 fdir = mr.Up * (float)lift * 9.81f;
+
+                Forces[0].Value.X = fdir.X;
+                Forces[0].Value.Y = fdir.Y;
+                Forces[0].Value.Z = fdir.Z;
+            }
+            else
+            {
+                Forces[0].Value.X = -(float)(yawAxis * MaxThrust * authority) * 9.81f;
+                Forces[0].Value.Y = 0;
+                Forces[0].Value.Z = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ground effect is ×1.25 on the ground and falls linearly to ×1 at 20 m AGL.
+        /// </summary>
+        private double GetGroundEffectMultiplier()
+        {
+            // Negative altitude is clamped to 0.
+            float altitudeAglMeters = Math.Max(0f, FlightSimUtils.ConvertFeetToMeters(AircraftSystems.Aircraft.State.AltitudeAGL));
+            return (1.0 - Math.Min(1.0, altitudeAglMeters / 20f)) * 0.25f + 1.0;
+        }
+
+        /// <summary>
+        /// A full deflection of 1000 gives 0.125 pitch, 0.0625 roll and 0.25 yaw, with roll and
+        /// yaw sign-inverted.
+        /// </summary>
+        private void GetControlAxes(out float pitchAxis, out float rollAxis, out float yawAxis)
+        {
+            pitchAxis = InputService.Instance.FlightCommands.PitchAxis.Value / 1000f * 0.5f * 0.25f;
+            rollAxis = -(InputService.Instance.FlightCommands.RollAxis.Value / 1000f) * 0.5f * 0.125f;
+            yawAxis = -(InputService.Instance.FlightCommands.YawAxis.Value / 1000f) * 0.5f * 0.5f;
         }
 
         private void GetThrust(float dt, float throttlePosition, out double force, out double thrustRatio)
